DragAndDropManager starts every drag but offers no way to finish one. It creates the copy and records it as the dragged object, then leaves each draggable script to clear that record and dispose of the copy. A drag that ends on nothing therefore gets no shared handling or feedback.

Please add a `ManageOnEndDrag(bool dropped)` call that finishes the latest drag for both UI and map copies. A dropped copy should disappear at once. One that was not dropped should travel briefly back to its source, for a time adjustable in the inspector, then disappear. Scripts that finish drags themselves must keep working unchanged.

Both begin methods finish the same way: they store the fresh clone in currentlyDraggedObject and return it. The header comment says outright that the class never clears the field or destroys the clone. So the manager owns the start of a drag and nothing of its end. I know that DraggableVillager and HomelessVillagerListItem each keep the returned copy and set the field to null themselves, which is the duplication this gap produces. A rejected drop also has no common behaviour, because the manager does not remember which object a copy came from.

That missing memory is the real cause. To send a copy home, something has to know its source, and the only moment when both are in hand is inside the begin methods. I therefore record the pair there. Since the two methods need identical bookkeeping, I put it in one small private helper that sets currentlyDraggedObject, remembers copy and source, and returns the copy. Callers still receive the same object and find the same value in the field.

I considered having the end call simply destroy whatever currentlyDraggedObject holds. That is wrong, because the field is public and DraggableItemFrame assigns its own gameObject to it. Destroying through the field could delete a real item instead of a clone. Keeping the copy in a separate private field means that only something this class instantiated is ever destroyed. For the same reason the end call clears currentlyDraggedObject only when it still equals the remembered copy, so an object another script has put there in the meantime stays put.

Another tempting step is to destroy a leftover copy whenever a new drag begins. I leave that out. Existing scripts manage their copies themselves, and some caller of the map variant may keep its clone after the drag; that would have to be checked first. The new behaviour is opt-in: nothing happens to a copy unless ManageOnEndDrag is called. The flip side is that the remembered pair lingers when a script finishes its drag by hand, so the method's comment says it belongs to the script that began the drag through the manager.

The order inside the end call matters. The field is cleared immediately, before any travel starts, not when the copy arrives. DraggableItemFrame permits a drag only while the field is null, so holding it through the animation would block the next drag for no good reason. The remembered pair is dropped at the same moment, and the coroutine works on its own parameters. A second drag can begin while the first copy is still travelling, and neither disturbs the other.

Take a UI copy released at (400, 300, 0) whose source sits at (100, 300, 0). At present the manager does nothing at that point: the field keeps the copy and the copy stays at (400, 300, 0) until some other script acts. With ManageOnEndDrag(false) and the default duration of 0.15 seconds, the field is null straight away, the copy is at (300, 300, 0) once 0.05 seconds have elapsed, and it is destroyed once 0.15 seconds have passed. With ManageOnEndDrag(true) the field is cleared and Destroy is called on the copy without any travel.

Either object can vanish during the travel, for instance if a list is rebuilt. If the copy is gone the coroutine just stops; if the source is gone there is nowhere to go, so the copy is destroyed where it is. A source already missing when the drag ends leads directly to destruction as well. A duration of zero never enters the loop, so there is no division by zero and the copy goes immediately. Elapsed time uses unscaled time, so a paused game does not leave a copy frozen in mid-air. The source position is read on every step, which keeps the target right if the source moves.

One limit remains. Unity stops coroutines when their GameObject is deactivated, so switching the manager off mid-travel would leave that copy behind. The manager probably stays active for the whole scene, and I do not think a guard for this earns its place now.

The header comment has to change, since its last sentence becomes false. Tests should pin down that both begin methods still return the object stored in the field, that an accepted drop clears the field and destroys the copy while the source survives, and that a rejected one clears the field at once but removes the copy only after the duration. One more should assign a different object to currentlyDraggedObject before ending, and check that this object is neither cleared nor destroyed.

@@ -3,8 +3,10 @@
  * UI object onto a dedicated layer, and ManageOnBeginDragForUIOnMap clones a map object under the
  * on-map UI root. Each clone replaces currentlyDraggedObject and is returned to the caller. Drop
  * targets read that field, directly or through GetDraggedComponent, to learn what is over them.
- * This class sets the field but never clears it or destroys the clone.
+ * ManageOnEndDrag clears the field and removes the clone, which first travels back to its source
+ * if it was not dropped. Scripts may also clear the field and dispose of the clone themselves.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,10 +18,20 @@
         public Transform draggedObjectsLayer;
 
         /// <summary>
+        /// Seconds a copy takes to travel back to its source when it was not dropped.
+        /// </summary>
+        public float returnDuration = 0.15f;
+
+        /// <summary>
         /// Public so drop targets such as dwelling slots can inspect it during pointer enter and
         /// exit.
         /// </summary>
         public GameObject currentlyDraggedObject;
+
+        // The latest copy made here and the object it was made from. Kept apart from
+        // currentlyDraggedObject, which other scripts may point at objects that are not copies.
+        private GameObject draggedCopy;
+        private GameObject draggedCopySource;
  
         public static DragAndDropManager Instance
         {
@@ -57,9 +69,7 @@
                 draggedObjectGraphic.raycastTarget = false;
             }
 
-            currentlyDraggedObject = draggedObject;
-
-            return draggedObject;
+            return TrackDraggedCopy(draggedObject, gameObject);
         }
 
         public GameObject ManageOnBeginDragForUIOnMap(GameObject gameObject)
@@ -79,9 +89,57 @@
                 draggedObjectSpriteRenderer.sortingOrder += 10;
             }
 
-            currentlyDraggedObject = draggedObject;
+            return TrackDraggedCopy(draggedObject, gameObject);
+        }
 
-            return draggedObject;
+        /// <summary>
+        /// Finishes the latest drag. To be called by the script that began it through this manager.
+        /// </summary>
+        public void ManageOnEndDrag(bool dropped)
+        {
+            GameObject copy = draggedCopy;
+            GameObject source = draggedCopySource;
+            draggedCopy = null;
+            draggedCopySource = null;
+
+            // Cleared before any travel, so that a new drag can begin right away. An object that
+            // another script has put there is left alone.
+            if (currentlyDraggedObject == copy)
+                currentlyDraggedObject = null;
+
+            if (copy == null)
+                return;
+            if (dropped || source == null)
+                Destroy(copy);
+            else
+                StartCoroutine(ReturnToSource(copy, source.transform));
+        }
+
+        private GameObject TrackDraggedCopy(GameObject copy, GameObject source)
+        {
+            draggedCopy = copy;
+            draggedCopySource = source;
+            currentlyDraggedObject = copy;
+
+            return copy;
+        }
+
+        private IEnumerator ReturnToSource(GameObject copy, Transform source)
+        {
+            Vector3 startPosition = copy.transform.position;
+            float elapsed = 0f;
+            while (elapsed < returnDuration) {
+                // Either object can be destroyed on the way.
+                if (copy == null)
+                    yield break;
+                if (source == null)
+                    break;
+                copy.transform.position = Vector3.Lerp(startPosition, source.position, elapsed / returnDuration);
+                yield return null;
+                // Unscaled, so the copy does not hang in place while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            Destroy(copy);
         }
     }
 }
